When a vertical frame member is fitted between its top and bottom plates, the two ends depend on each other. If both plates are known but the member line meets only one of them, neither end is moved, although the same member with only that one plate would be fitted to it. A curved plate can also be met twice, and the point used is simply the first one returned. Each end should be fitted independently, to the meeting point nearest that end, so that studs do not miss a plate or stop at the wrong side of an arc.

LengthenCurveToProfileIntersections decides where the insertion line of a vertical member starts and ends. It has three branches: both joined segments present, only the top one, or only the bottom one. Each branch builds an unbounded line through the start of the member, unbounds the segment curve, asks GetIntersectPoints for hits and rebuilds the line. The branches differ in which end they replace and, more importantly, in what they do when something is missing.

The first weakness is in the branch for two segments. It computes pT and pB and rebuilds the line only when both are non-null. If the top segment gives no hit, the valid bottom hit is thrown away and the member keeps both of its old ends. The branch for a single bottom segment would have used that same hit. Knowing about a second plate therefore makes the result worse than not knowing about it.

The single try block around that branch has the same effect for exceptions. If GetCurve or GetIntersectPoints throws for one segment, the catch swallows the exception and the other segment is never used. Nothing tells the caller that this happened, because the input line comes back looking like a normal result.

A concrete case shows the difference. Take a member from (0,0,0) to (0,0,10), a horizontal bottom plate at z=0.5, and a top segment that is parallel to the member and offset sideways, so it has no hit. Today pB is (0,0,0.5) and pT is null, so the line stays at z=0 to z=10. With independent ends the start moves to z=0.5, the end stays at z=10, and the bottom end sits on its plate.

The second weakness is the use of FirstOrDefault on the hits. For two straight lines there is at most one useful point, so the order does not matter. MakeUnbound on an arc gives the full circle, however, and a line through a circle normally meets it twice. Which point comes first depends on GetIntersectPoints, and nothing in this method relates that choice to the end being fitted.

Suppose the member runs from z=0 to z=9.8 and the top plate lies on an arc centred at z=6 with radius 4, in a plane containing the member line, which passes through the centre. The unbounded curves meet at z=2 and z=10. If the first point returned is z=2, the present code cuts the stud down to z=2. The distances from the member's own end are 7.8 and 0.2, so choosing the nearest hit gives z=10, whatever order the points arrive in.

Both problems come from the same place: the method reasons about the pair of segments instead of about each end. I therefore want one private helper, FindProfileIntersection, that takes a segment, the member line and an end index, and returns either the chosen point or null. The main method calls it with index 0 for the bottom and index 1 for the top, and then rebuilds the line from whatever was found.

The smaller alternative would be to add fallbacks inside the two-segment branch, one for a missing pT and one for a missing pB. That would leave the intersection code repeated in all three branches, and the nearest-hit rule would have to be written for each of them. Keeping the curves bounded would avoid the second hit on an arc, but it would break the deliberate ability to meet a plate beyond its ends, which the existing comment explains. I keep the unbounding.

The rebuild uses pB when it exists and the member's own start otherwise, and the same for pT and the end. With both hits the line still runs from the bottom hit to the top hit, and with a single joined segment only that segment's end is replaced. With no hits at all no new line is built and the input object is returned. For straight plates that both meet the member, such as hits at z=0.5 and z=9, the result is the same line from 0.5 to 9 as before.

I want to keep the tolerance for bad input. A null line currently survives this method, because every access to it is either skipped or caught. The helper therefore takes an end index instead of an already computed point, and it reads GetEndPoint inside its own try block. A null line then gives two null points and is returned as null, so no new exception appears here.

The call to NewLineBound keeps its own catch, because two hits can coincide or lie too close together for a bound line. In that case the member keeps its original ends, as it does today. I do not try to rescue one of the two hits there, because there is no good reason to prefer the bottom or the top.

One limitation remains. If only one end is snapped and the hit lies beyond the member's other end, the line can reverse its direction. The single-segment branches can already do this, and a member with two segments can now reach the same situation when one of them is missed. Rejecting such lines would change results for members with one plate, so I leave that rule out. The nearest-hit rule also assumes that the start of the member is its bottom end, which is how the rebuilt line is already ordered.

The signature stays as it is, so GetInsertCurve calls the method as before, still only for a pushed curve or when findIntersections is set. Callers elsewhere assign TopUID and BottomUID from separate connections, which fits treating the two ends independently. Several comments need to follow the new behaviour: the file header, the note before the snapping call, and the summaries of GetInsertLine and of the snapping method. The GetInsertLine summary should say that an end that was not snapped is still shortened by its offset, so nobody assumes that a miss also cancels the offset.

Tests should pin the mixed case first: two segments with one hit, checked once for the top and once for the bottom, with the other end unchanged. A segment whose lookup throws should give the same result as a segment without a hit. An arc met twice should give the point nearest the relevant end for either order of the hits. Two straight plates, one plate alone, and no hits at all should keep their present results. These tests probably need a Revit session, since the lines and arcs are real API objects.

@@ -1,8 +1,8 @@
 /*
  * Represents one vertical frame member as a profile curve with a side, a number and, by UID, links
  * to the top and bottom profile segments it joins. Insertion lines start from the profile line,
- * which may be pushed sideways. They are then snapped to the top and bottom segments that
- * caller-supplied search functions return, and shortened by top and bottom offsets taken from the
+ * which may be pushed sideways. They are then snapped, each end on its own, to the top and bottom
+ * segments from caller-supplied search functions, and shortened by top and bottom offsets from the
  * frame. Clone helpers copy the segment but take its UID and framing-beam list from another
  * instance. Other members write or read Left/Right flags on Revit beams, build an oriented opening
  * box around the curve, and reach the framing beams through the profile curve.
@@ -278,7 +278,8 @@
         }
 
         // Snapping to the top and bottom segments runs only for a pushed curve or when
-        // findIntersections is set; otherwise the line keeps its own ends.
+        // findIntersections is set; otherwise the line keeps its own ends. An end whose segment is
+        // missing or not hit keeps its place too, without holding back the other end.
         if (pushVector != null || findIntersections)
         {
             orginalCurve = LengthenCurveToProfileIntersections(joinsToTopSegment, joinsToBottomSegment, orginalCurve);
@@ -300,7 +301,8 @@
     /// <summary>
     /// Unlike GetInsertCurve, the joined segments are passed in directly, snapping always runs and
     /// the last-external-beam offsets are never used. The offsets go negated to LengthenLine, which
-    /// is skipped when both are zero.
+    /// is skipped when both are zero. An end that could not be snapped is still shortened by its
+    /// offset.
     /// </summary>
     public Line GetInsertLine(Line line, TotalFrame frame, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment)
     {
@@ -319,141 +321,107 @@
     }
 
     /// <summary>
-    /// Intersects an unbounded line through the curve's start with unbounded copies of the joined
-    /// segment curves. With both segments the result runs from the bottom hit to the top hit; with
-    /// one segment only that end is replaced. With no hit, no segment or an exception, the input
-    /// line comes back unchanged.
+    /// Moves the start to the bottom segment and the end to the top segment, each independently of
+    /// the other. An end whose segment is missing or not hit keeps its own point. With no hit at
+    /// all, or when the new line cannot be built, the input line comes back unchanged.
     /// </summary>
     private static Autodesk.Revit.DB.Line LengthenCurveToProfileIntersections(ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, Autodesk.Revit.DB.Line curve)
     {
-        if (joinsToTopSegment != null && joinsToBottomSegment != null)
+        var pB = FindProfileIntersection(joinsToBottomSegment, curve, 0);
+        var pT = FindProfileIntersection(joinsToTopSegment, curve, 1);
+
+        // One hit is enough to rebuild the line; the end without a hit keeps the point it had.
+        if (pB != null || pT != null)
         {
             try
             {
-                var cTop = joinsToTopSegment.ProfileCurve.GetCurve();
-                var cBottom = joinsToBottomSegment.ProfileCurve.GetCurve();
-
+                curve = LineUtils.NewLineBound(
+                    pB ?? curve.GetEndPoint(0),
+                    pT ?? curve.GetEndPoint(1)
+                );
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Same as the full GetInsertCurve, with externalBeams (true by default) passed as
+    /// topBottomOffsetToLastBeamExternal; findIntersections and c come in the opposite order here.
+    /// </summary>
+    public Line GetInsertCurveBetweenTopBottomExternal(FrameDatumPlane datumnPlane, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true)
+    {
+        return GetInsertCurve(datumnPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, externalBeams);
+    }
+
+    /// <summary>
+    /// A null search function or a blank BottomUID gives null, and an exception thrown by the
+    /// search is swallowed and also gives null.
+    /// </summary>
+    public ProfileSegment FindJoinsToBottomSegment(Func<string, ProfileSegment> bottomSearch)
+    {
+        ProfileSegment result = null;
+        try
+        {
+            if (bottomSearch != null && !string.IsNullOrWhiteSpace(BottomUID))
+            {
+                result = bottomSearch(BottomUID);
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Mirrors FindJoinsToBottomSegment, using TopUID.
+    /// </summary>
+    public ProfileSegment FindJoinsToTopSegment(Func<string, ProfileSegment> topSearch)
+    {
+        ProfileSegment result = null;
+        try
+        {
+            if (topSearch != null && !string.IsNullOrWhiteSpace(TopUID))
+            {
+                result = topSearch(TopUID);
+            }
+        }
+        catch
+        {
+            // ignore
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the point where an unbounded line through the curve's start meets the unbounded
+    /// segment curve. An arc can be met twice, so the hit nearest to the curve's own end (0 for
+    /// start, 1 for end) is taken. No segment, no hit or an exception gives null.
+    /// </summary>
+    private static XYZ FindProfileIntersection(ProfileSegment segment, Line curve, int endIndex)
+    {
+        XYZ result = null;
+        try
+        {
+            if (segment != null)
+            {
+                var curveEnd = curve.GetEndPoint(endIndex);
                 var actualProfCurveCurve = curve.GetEndPoint(0).NewLineUnbound(curve.GetVectorOfCurve());
+                var segmentCurve = segment.ProfileCurve.GetCurve();
 
                 // Unbounding lets a hit be found even where the member line passes beyond, or
                 // stops short of, the ends of the plate curve.
-                cTop.MakeUnbound();
-                cBottom.MakeUnbound();
-
-                var pointsTop = actualProfCurveCurve.GetIntersectPoints(cTop);
-                var pointsBottom = actualProfCurveCurve.GetIntersectPoints(cBottom);
-
-                // Only the first intersection point of each is used, and both must exist before
-                // the line is rebuilt.
-                var pT = pointsTop.FirstOrDefault();
-                var pB = pointsBottom.FirstOrDefault();
-
-                if (pB != null && pT != null)
-                {
-                    curve = LineUtils.NewLineBound(
-                        pB,
-                        pT
-                    );
-                }
-            }
-            catch 
-            {
-                // ignore
-            }
-        }
-        else if (joinsToTopSegment != null)
-        {
-            try
-            {
-                var cTop = joinsToTopSegment.ProfileCurve.GetCurve();
-                var actualProfCurveCurve = curve.GetEndPoint(0).NewLineUnbound(curve.GetVectorOfCurve());
-
-                cTop.MakeUnbound();
-
-                var pt = actualProfCurveCurve.GetIntersectPoints(cTop).FirstOrDefault();
-
-                if (pt != null)
-                {
-                    curve = LineUtils.NewLineBound(
-                        curve.GetEndPoint(0),
-                        pt
-                    );
-                }
-            }
-            catch 
-            {
-                // ignore
-            }
-        }
-        else if (joinsToBottomSegment != null)
-        {
-            try
-            {
-                var cBottom = joinsToBottomSegment.ProfileCurve.GetCurve();
-                var actualProfCurveCurve = curve.GetEndPoint(0).NewLineUnbound(curve.GetVectorOfCurve());
-
-                cBottom.MakeUnbound();
-
-                var pt = actualProfCurveCurve.GetIntersectPoints(cBottom).FirstOrDefault();
-
-                if (pt != null)
-                {
-                    curve = LineUtils.NewLineBound(
-                        pt,
-                        curve.GetEndPoint(1)
-                    );
-                }
-            }
-            catch 
-            {
-               // ignore
-            }
-        }
-
-        return curve;
-    }
-
-    /// <summary>
-    /// Same as the full GetInsertCurve, with externalBeams (true by default) passed as
-    /// topBottomOffsetToLastBeamExternal; findIntersections and c come in the opposite order here.
-    /// </summary>
-    public Line GetInsertCurveBetweenTopBottomExternal(FrameDatumPlane datumnPlane, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true)
-    {
-        return GetInsertCurve(datumnPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, externalBeams);
-    }
-
-    /// <summary>
-    /// A null search function or a blank BottomUID gives null, and an exception thrown by the
-    /// search is swallowed and also gives null.
-    /// </summary>
-    public ProfileSegment FindJoinsToBottomSegment(Func<string, ProfileSegment> bottomSearch)
-    {
-        ProfileSegment result = null;
-        try
-        {
-            if (bottomSearch != null && !string.IsNullOrWhiteSpace(BottomUID))
-            {
-                result = bottomSearch(BottomUID);
-            }
-        }
-        catch
-        {
-            // ignore
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Mirrors FindJoinsToBottomSegment, using TopUID.
-    /// </summary>
-    public ProfileSegment FindJoinsToTopSegment(Func<string, ProfileSegment> topSearch)
-    {
-        ProfileSegment result = null;
-        try
-        {
-            if (topSearch != null && !string.IsNullOrWhiteSpace(TopUID))
-            {
-                result = topSearch(TopUID);
+                segmentCurve.MakeUnbound();
+
+                result = actualProfCurveCurve.GetIntersectPoints(segmentCurve)
+                    .OrderBy(x => x.DistanceTo(curveEnd))
+                    .FirstOrDefault();
             }
         }
         catch
